A route search that has not reached a result keeps running, update after update, with no upper bound. Whoever starts one cannot say how long it is worth waiting, so a performer can stand idle behind a slow search. Let the code that owns a route activity optionally limit how many updates one search may take. When the limit runs out, the activity should fail as it does when no route exists, but the owner must be able to tell the two apart. The remaining-updates estimate should respect the limit, limits below one should be rejected, and resetting should allow a full new search. Without a limit, nothing changes.

The switch on the search state handles the outcomes that finish a search. A found route ends in Succeeded, while NotFound and FoundGoal both end in Failed with Provision.NoRoute. Anything else falls through without a case, and the comment there says so: the activity stays running and the search is called again on the next update. Nothing counts how often that happens, so the only things that can end a long search from inside the activity are the finder itself and a destination that has become Location.Anywhere.

That matters more because of how the search is aimed. The header comment says every update asks for a route to the current destination, so the target can move while the search is under way. I don't know how well the finder copes with a target that keeps moving, and it probably varies with the finder. Either way, the owner has no means of saying that a route is only worth having if it arrives soon.

The unhandled states are the natural place for the limit. I give the switch a default branch that counts one unfinished update and compares the count with the limit. Updates that end in a result never reach that branch, so they need no counting. The existing comment sits between two case labels that it does not describe, and its claim stops being wholly true, so I replace it with one that sits on the new branch.

Counting after the search rather than before it settles the boundary. With a limit of N, the finder gets N calls, and a result on the last one still counts. Checking at the top of an update instead would either waste an extra update merely to notice that the limit is spent, or refuse the last search the owner had allowed. Failing in the same update that uses up the allowance is tidier for whoever is waiting.

Take a limit of 3 and a search that needs five updates. Under the present lines the first four updates leave the activity running and the fifth succeeds. Under the new lines the first two leave the count at 1 and 2, and the third brings it to 3, which meets the limit, so the activity fails. If the same search finds its route on the third update, the count is still 2 and the activity succeeds as it would today.

For the setting itself, a constructor parameter is the obvious alternative, since the constructor already takes the destination function. But FindRoute, FindCombatRoute and FindRouteAround all derive from this class, and an extra base parameter would stay out of reach until each of them passed it along. An internal property, MaxSearchUpdates, can be set on any of them straight after construction, and the constructor signature they rely on stays as it is.

I make the limit a nullable int, with null meaning no limit, rather than giving zero a special meaning. The comparison in the default branch then needs no separate check, because comparing an int with a null int? using >= yields false. An activity on which nobody sets the property therefore keeps running just as it does now. A limit of zero or less makes no sense when the check comes after the search, so the setter throws ArgumentOutOfRangeException for it.

Failing with Provision.NoRoute keeps the outcome in terms that existing owners already handle. Inventing another Provision value would mean changing a type defined elsewhere, and any code that reacts to NoRoute would have to learn about it. Still, giving up is not proof that no route exists, and an owner might sensibly retry after the first but not after the second. SearchCutShort carries that difference. I set it before calling Failed, so that anything Failed triggers can already read it.

Reset has to clear the count and the flag next to the stored route. Without that, a reused activity whose first search was cut short would begin with its allowance already spent and fail on its first unfinished update. The limit itself is a setting rather than search progress, so Reset leaves it alone. An owner that reuses the activity sets it once and gets the same allowance for each search.

EstimatedUpdatesRemaining needs attention too. Today it returns whatever EstimateUpdatesFromEndpoints gives for the two endpoints, and with a limit in force that figure can promise more updates than the activity will ever run. I take the smaller of that estimate and the allowance still left. With an endpoint estimate of 12, a limit of 5 and two unfinished updates behind it, the present line returns 12 and the new code returns 3. With no limit it returns the endpoint estimate untouched.

The limit may also be changed in the middle of a search. Raising it simply grants more updates. Lowering it below the count already reached makes the next unfinished update give up, because the comparison is "at least" and not "equal". In that situation the subtraction in the estimate would go negative, so I hold it at zero, as a negative number of updates would mean nothing to a caller.

FindFirstRouteToAnyInCluster runs an inner FindRouteBase and passes its estimate on, so it keeps today's behaviour until the code that creates the inner activity sets a limit. I leave it that way, since whether a cluster search should be bounded per candidate or as a whole is a separate decision. The finder may now be abandoned halfway when the activity fails; Reset already idles it without asking how far it got, so that is probably safe, but the way Failed leads to cleanup still has to be checked.

A test needs a small subclass whose finder stays unfinished for a chosen number of updates. It should pin that a limit of 3 fails on the third unfinished update with SearchCutShort true, that a route found on the third update succeeds with it false, and that a genuine NotFound also leaves it false. It should then reset after a cut-short search and see three fresh updates allowed, check the estimate of 3 from the example above, and confirm that 0 is rejected while null runs on.

@@ -3,7 +3,9 @@
  * finder from the subclass, which draws it from a pool. Each update then starts a new frame on
  * that finder and asks for a route from the performer's tile to the current destination, copying
  * the found nodes into an array on success. Reset only idles the finder for reuse, while Cleanup
- * idles it and hands it back through DestroyRouteFinder.
+ * idles it and hands it back through DestroyRouteFinder. An owner may set MaxSearchUpdates to
+ * bound how many updates one search takes; a search that runs out of them fails, and
+ * SearchCutShort tells that failure apart from a search that found no route.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
 
         private RouteFinding<Location> routeFinder;
 
+        private int? maxSearchUpdates;
+
+        // Updates since the last reset that ended without a result.
+        private int unfinishedUpdates;
+
         public override ReadOnlyCollection<Location> Route
         {
             get
@@ -40,6 +47,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     The most updates one search may take before it is given up, or null for no limit. A
+        ///     result found on the last allowed update still counts. The limit survives a reset,
+        ///     and may be changed while a search is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        internal int? MaxSearchUpdates
+        {
+            get
+            {
+                return maxSearchUpdates;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A search needs at least one update.");
+                }
+
+                maxSearchUpdates = value;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the last search failed because it used up <see cref="MaxSearchUpdates" />. A
+        ///     route may still exist in that case. False when the search itself found no route.
+        /// </summary>
+        internal bool SearchCutShort { get; private set; }
 
 
         internal FindRouteBase(Func<Location> destinationFunc)
@@ -86,10 +125,20 @@
                     Succeeded();
                     break;
                 case FindRouteState.NotFound:
-                // Any other state leaves the activity running, and the search is called again on
-                // the next update.
                 case FindRouteState.FoundGoal:
                     Failed(Provision.NoRoute);
+                    break;
+                // Any other state leaves the activity running, and the search is called again on
+                // the next update, unless the limit is used up. Without a limit the comparison is
+                // against null and so never true.
+                default:
+                    unfinishedUpdates++;
+                    if (unfinishedUpdates >= maxSearchUpdates)
+                    {
+                        SearchCutShort = true;
+                        Failed(Provision.NoRoute);
+                    }
+
                     break;
             }
         }
@@ -101,13 +150,29 @@
             // another from the pool.
             routeFinder?.GoIdle();
             route = null;
+            unfinishedUpdates = 0;
+            SearchCutShort = false;
             base.Reset();
         }
 
 
         public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld)
         {
-            return EstimateUpdatesFromEndpoints(performer.Location, destinationFunc());
+            int estimate = EstimateUpdatesFromEndpoints(performer.Location, destinationFunc());
+            if (maxSearchUpdates == null)
+            {
+                return estimate;
+            }
+
+            // A limited search never runs longer than what is left of its limit. The limit may have
+            // been lowered below the updates already spent, which must not give a negative count.
+            var updatesLeft = maxSearchUpdates.Value - unfinishedUpdates;
+            if (updatesLeft < 0)
+            {
+                updatesLeft = 0;
+            }
+
+            return updatesLeft < estimate ? updatesLeft : estimate;
         }
 
 
